The group list can only be driven with the mouse. The buttons are refreshed only when the list is clicked. A row picked with the arrow keys therefore leaves Delete, Edit, Show Members and the move buttons showing the state of the previous selection, or all disabled. There are no shortcut keys for adding, editing, deleting, moving or reloading rows. Deleting a row or pressing Refresh also drops the selection, so every step starts again from the mouse.

The list should be fully usable from the keyboard. The buttons should always match the current selection, and a sensible row should stay selected after delete and refresh.

Today the list's button states come from btnEnable. It looks at listView1.SelectedItems and the row count, then enables or disables Delete, Edit, Show Members and the two move buttons. The only places that call it in response to the user are listView1_Click and RestoreSettings, plus the handlers that re-select a row after a reload. A mouse click is only one way the selection changes. Tabbing into the list and pressing an arrow key selects a row without raising Click. btnEnable never runs in that case, and the buttons keep whatever state they had.

A concrete case shows the effect. Take three rows and click index 1, so Move Up and Move Down are both enabled (1 > 0, and 1 < 2). Now press the Down arrow, which selects index 2. The buttons still say Move Down is possible. Pressing it runs MoveListViewItem. That method reads SelectedItems[0].Index as 2, finds it is the last row, leaves nDestIndex at -1 and swaps nothing. The button lies about what it will do. The reverse case also happens. On a freshly loaded form, tabbing into the list and arrowing onto the first row leaves every selection-dependent button disabled, because RestoreSettings called btnEnable while nothing was selected.

The first part of the fix is to run btnEnable whenever the selection changes, whatever caused it. SelectedIndexChanged on the ListView is the natural event for that. I wire it in the constructor, next to the rest of the setup, because this change can only touch this file. If the designer happens to hook the same event already, a second subscription is harmless, since btnEnable only recomputes states. listView1_Click stays as it is. It is part of how the form is exercised from outside through reflection, and it must keep working and keep calling btnEnable.

The second part is to give the list real shortcut keys. I handle KeyDown on listView1. Insert adds groups, F2 edits the BCC address, Delete deletes the selected row and Shift+Delete deletes all. Ctrl+Up and Ctrl+Down move the selected row, and F5 reloads. I chose F2 over Enter for editing on purpose. F2 is the usual edit key, and Enter may be taken by the form as a dialog key before the list sees it if an accept button is set. F2 avoids that question entirely.

Each key is gated on the Enabled state of the matching button rather than on its own checks. The reason is that MoveListViewItem reads listView1.SelectedItems[0] without checking the count. The comment above it says it relies on btnEnable keeping the move buttons disabled when nothing is selected. Once SelectedIndexChanged keeps the buttons current, the Enabled flags are the single source of truth, and the keys follow exactly the same rules as the buttons. Add and Refresh have no selection requirement, so those keys call cmdAdd_Click and cmdRefreshRules_Click directly. I pass the list as sender; none of the handlers look at it. Every recognised combination sets Handled and SuppressKeyPress, even when the command is currently not allowed. Without that, Ctrl+Up on the first row would fall through to the ListView's own handling, which moves the focus rectangle in a confusing way.

The third part concerns selection after reloads. The same four steps appear in cmdAdd_Click, cmdEdit_Click and MoveListViewItem: SaveSettings, RestoreSettings, a try block that selects a row by index and calls EnsureVisible, then btnEnable. cmdDelete_Click and cmdRefreshRules_Click skip the re-selection step, so after them nothing is selected. For a keyboard user that is worse than for a mouse user. After deleting, the focus is nowhere useful, and the next Delete press does nothing.

I fold those steps into one helper that saves (optionally), rebuilds and selects a row by index. It clamps the index to the last row and treats a negative index or an empty list as "select nothing". It also sets Focused on the row, so arrow keys continue from the re-selected row instead of from wherever the focus rectangle last was, and then calls btnEnable. With the clamp, the empty catch blocks the old code used are no longer needed, since the index can never be out of range. I considered keeping the copies and only adding re-selection to delete and refresh. That would mean five slightly different versions of the same sequence, and any later change would have to be made in each one.

With the helper in place, the delete and refresh handlers can keep a selection. cmdDelete_Click records the selected index before removing the row and asks the helper to select that same index after the reload. That index now holds the row that moved up into the gap. With three rows, deleting index 1 selects the former index 2, now at index 1. Deleting index 2 asks for index 2 in a two-row list; the clamp turns that into 1, the new last row. Deleting the only row asks for index 0 in an empty list; the clamp gives -1 and nothing is selected, which matches today's result for that case. The comment in cmdDelete_Click that says no row is selected after the reload becomes false and has to be rewritten.

cmdRefreshRules_Click records the selected index, or -1, and reloads without saving. If the registry was changed elsewhere in the meantime, the same index may now hold a different group, or be past the end and clamp to the last row. For a refresh that is an acceptable result and far better than losing the place. cmdDeleteAll_Click does not need the helper, because its target selection is "none", which is exactly what RestoreSettings leaves.

cmdAdd_Click keeps its reasoning that the appended row is the last one after the reload. It now computes k before saving, as listView1.Items.Count - 1, and hands it to the helper. cmdEdit_Click already keeps k for the reason its comment gives, and passes it along. MoveListViewItem passes nDestIndex. Its trailing Refresh, Focus and btnEnable stay as they are. The btnEnable call is still needed on the path where nothing was swapped, and a second call after a successful move is harmless.

There is an interaction to check. RestoreSettings calls listView1.Items.Clear, and setting Selected raises SelectedIndexChanged, so btnEnable now runs a few extra times during a reload. It only reads counts and sets Enabled flags. Its try/catch means a call while the list is half-built just leaves the buttons as they were, and the final call in the helper sets the correct state. The persisted data does not change. SaveSettings and RestoreSettings are untouched, and the five registry values keep the same format and order.

A test should pin down several things. listView1_Click, called through reflection as it is today, still refreshes the buttons. Setting Selected on a row without any click updates cmdMoveUp and cmdMoveDown through SelectedIndexChanged; with three rows and index 2 selected, Move Up is enabled and Move Down is disabled. Deleting the middle of three rows leaves index 1 selected, and deleting the last row selects the new last row. A KeyDown of Ctrl+Up on the first row changes nothing and is marked handled. These tests write the registry through Program.WriteReg, so they should probably save and restore the five values around each case. The dialogs opened by Insert, F2 and Delete need a modal-free path before they can be covered.

@@ -35,6 +35,11 @@
             this.Text += " (DEMO)";
 
             toolStripStatusLabel3.Text = "Version " + Application.ProductVersion;
+
+            // Keeps the buttons in step with every selection change, not only mouse clicks, and
+            // gives the list its shortcut keys.
+            listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         }
 
         /// <summary>
@@ -125,20 +130,11 @@
                             // after the BCC address; this gives the list's order of name, address,
                             // type, BCC to and distinguished name.
                             lvItem.SubItems.Add(lvSourceItem.SubItems[iPos].Text);
-                            SaveSettings();
-                            RestoreSettings();
-
                             // SaveSettings keeps row order and the new row was appended, so after
-                            // the reload it is the last row.
+                            // the reload it is the last row; ReloadSettings selects it again and
+                            // refreshes the buttons.
                             k = listView1.Items.Count - 1;
-                            try
-                            {
-                                listView1.Items[k].Selected = true;
-                                listView1.Items[k].EnsureVisible();
-                            }
-                            catch { }
-                            // RestoreSettings called btnEnable before the row was re-selected.
-                            btnEnable();
+                            ReloadSettings(true, k);
 
                         }
                         frmSA.Dispose();
@@ -170,16 +166,7 @@
                     // Only the BCC column (3) can be changed here; the other columns stay as they
                     // were when the group was added.
                     lvSourceItem.SubItems[3].Text = frmSA.textBoxSA.Text;
-                    SaveSettings();
-                    RestoreSettings();
-
-                    try
-                    {
-                        listView1.Items[k].Selected = true;
-                        listView1.Items[k].EnsureVisible();
-                    }
-                    catch { }
-                    btnEnable();
+                    ReloadSettings(true, k);
 
                 }
                 frmSA.Dispose();
@@ -188,7 +175,35 @@
 
         private void cmdRefreshRules_Click(object sender, EventArgs e)
         {
+            // The selected index is kept across the reload; if the registry now holds fewer rows
+            // the last row is selected instead.
+            int k = -1;
+            if (listView1.SelectedItems.Count > 0)
+                k = listView1.SelectedItems[0].Index;
+            ReloadSettings(false, k);
+        }
+
+        /// <summary>
+        /// Saves the list when bSave is set, rebuilds it from the registry and selects the row at
+        /// nSelectIndex again, clamped to the last row, so the selection survives the rebuild. A
+        /// negative index or an empty list leaves nothing selected. The selected row also gets the
+        /// focus, so the arrow keys carry on from it, and the buttons are refreshed last.
+        /// </summary>
+        private void ReloadSettings(bool bSave, int nSelectIndex)
+        {
+            if (bSave)
+                SaveSettings();
             RestoreSettings();
+
+            if (nSelectIndex > listView1.Items.Count - 1)
+                nSelectIndex = listView1.Items.Count - 1;
+            if (nSelectIndex > -1)
+            {
+                listView1.Items[nSelectIndex].Selected = true;
+                listView1.Items[nSelectIndex].Focused = true;
+                listView1.Items[nSelectIndex].EnsureVisible();
+            }
+            btnEnable();
         }
 
         /// <summary>
@@ -412,15 +427,7 @@
                     listView1.Items[nDestIndex].SubItems[i].Text = listView1.Items[nSourceIndex].SubItems[i].Text;
                     listView1.Items[nSourceIndex].SubItems[i].Text = sTMP;
                 }
-                SaveSettings();
-                RestoreSettings();
-
-                try
-                {
-                    listView1.Items[nDestIndex].Selected = true;
-                    listView1.Items[nDestIndex].EnsureVisible();
-                }
-                catch { }
+                ReloadSettings(true, nDestIndex);
 
             }
             listView1.Refresh();
@@ -476,6 +483,70 @@
             btnEnable();
         }
 
+        /// <summary>
+        /// Covers selection changes that do not come from a click, such as the arrow keys or the
+        /// re-selection after a reload.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnEnable();
+        }
+
+        /// <summary>
+        /// Gives the list the same commands as the buttons: Insert adds, F2 edits, Delete deletes
+        /// the selected row, Shift+Delete deletes all, Ctrl+Up and Ctrl+Down move the selected row
+        /// and F5 reloads. Commands that need a selection run only while their button is enabled,
+        /// so the keys follow the same rules as the buttons. Recognised keys are always consumed.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bHandled = true;
+
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+            {
+                if (cmdMoveUp.Enabled)
+                    MoveListViewItem(true);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+            {
+                if (cmdMoveDown.Enabled)
+                    MoveListViewItem(false);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                cmdAdd_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                if (cmdEdit.Enabled)
+                    cmdEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                if (cmdDelete.Enabled)
+                    cmdDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Delete)
+            {
+                if (cmdDeleteAll.Enabled)
+                    cmdDeleteAll_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                cmdRefreshRules_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                bHandled = false;
+            }
+
+            if (bHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
@@ -483,11 +554,12 @@
                 DialogResult dr = MessageBox.Show("Are you sure you want to delete selection?", Program.sAppName + " setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dr == DialogResult.Yes)
                 {
-                    // After the reload no row is selected, so btnEnable disables the buttons that
-                    // need a selection.
+                    // After the reload the row that took the deleted row's place is selected, or
+                    // the new last row when the last one was deleted. An emptied list leaves
+                    // nothing selected, so btnEnable disables the buttons that need a selection.
+                    int k = listView1.SelectedItems[0].Index;
                     listView1.SelectedItems[0].Remove();
-                    SaveSettings();
-                    RestoreSettings();
+                    ReloadSettings(true, k);
                 }
             }
         }
